The interop declarations only support one kind of schedule and one kind of action. Triggers can only be used as daily triggers and actions only as program launches, although the trigger and action enums already list one-time, weekly, monthly, boot and show-message types. A reminder such as "every Monday and Friday", "on the 1st and 15th" or "once at this time" cannot be expressed. The registration flags are described as creation values, but no such values are declared, so callers must pass bare numbers. Add declarations for these schedules, the message action and the creation flags, and document how to use them.

Today the file declares the task scheduler service, folder, definition and two collections. It also declares exactly one concrete trigger, IDailyTrigger, and one concrete action, IExecAction. ITriggerCollection.Create takes any _TASK_TRIGGER_TYPE2 and IActionCollection.Create takes any _TASK_ACTION_TYPE, and both return the empty base interfaces ITrigger and IAction. The header comment says the result "is cast to IDailyTrigger or IExecAction according to the type requested". That is the whole problem: the enums offer TASK_TRIGGER_TIME, TASK_TRIGGER_WEEKLY, TASK_TRIGGER_MONTHLY, TASK_TRIGGER_MONTHLYDOW, TASK_TRIGGER_BOOT and TASK_ACTION_SHOW_MESSAGE. A caller can ask for those types, but it has nothing to cast the result to, so it cannot set the properties that make such a trigger or action useful.

For a reminder program that gap matters. A daily trigger with DaysInterval can express "every day" or "every N days" and nothing else. Weekday schedules, day-of-month schedules, a single one-off reminder, or a reminder shortly after the machine starts all need the other trigger interfaces.

The second gap is in ITaskFolder.RegisterTaskDefinition. Its summary says "flags take TASK_CREATION values", but the file declares no such enum. Its flags parameter is a plain int, so every caller has to know the numeric values by heart.

I have to respect one hard constraint. A stub TaskSchedulerClass implements ITaskService and ITaskFolder. Its nested TaskDefinition implements ITaskDefinition, IRegistrationInfo, IPrincipal, ITaskSettings, ITriggerCollection and IActionCollection, and it has DailyTrigger and ExecAction classes implementing IDailyTrigger and IExecAction. If I add a member to any of those interfaces, the stub stops compiling. An obvious idea is to give IDailyTrigger a RandomDelay or a Repetition property, or to give ITaskDefinition more properties. Both are ruled out for that reason.

So the feature has to consist of new types only. The new interfaces derive from ITrigger or IAction, so a value returned by Create can be cast to them the same way IDailyTrigger is today. The existing signatures stay exactly as they are, and RegisterTaskDefinition keeps its int flags parameter. Changing that parameter to an enum would break the stub's implementation and every call that passes a number today.

The new trigger interfaces follow the pattern IDailyTrigger already uses. IDailyTrigger derives from the empty ITrigger, redeclares Id at DispId 2, StartBoundary at 5 and EndBoundary at 6, and adds its own property at DispId 25. I repeat that shape so that any code that sets Id, StartBoundary and EndBoundary on a daily trigger reads the same on the others. There is no conflict with the base, because ITrigger declares nothing. The header says the DispIds are fixed by the type library, so the new ones take the type library's numbers.

ITimeTrigger gets only the three common properties; it fires once at StartBoundary. IWeeklyTrigger adds DaysOfWeek at 25 and WeeksInterval at 26, both short, matching the short DaysInterval. IMonthlyTrigger adds DaysOfMonth (int) at 25, MonthsOfYear (short) at 26 and RunOnLastDayOfMonth (bool) at 27. IMonthlyDOWTrigger adds DaysOfWeek, WeeksOfMonth and MonthsOfYear at 25 to 27 and RunOnLastWeekOfMonth at 28. IBootTrigger adds Delay at DispId 20, a duration string. For actions, IShowMessageAction derives from IAction, in the same way IExecAction does, with Title at 10 and MessageBody at 11. Those two DispIds are the ones IExecAction already uses for Path and Arguments.

The interface names in the header comment are left in English. The per-type summaries keep the file's "Representa a interface ..." line. Only explanatory text is added in English, as the existing member comments are.

The bit masks are the part most likely to be misused, so each mask property documents its layout and gives an example. DaysOfWeek uses bit 0 for Sunday through bit 6 for Saturday. A caller wanting Monday and Friday sets bits 1 and 5, which is 0x22. DaysOfMonth uses bit 0 for the 1st through bit 30 for the 31st, so the 1st and the 15th are bits 0 and 14, giving 0x4001. MonthsOfYear uses bit 0 for January through bit 11 for December, so 0xFFF means every month. WeeksOfMonth uses bits 0 to 3 for the first to fourth week, and the last week is handled by RunOnLastWeekOfMonth rather than by a fifth bit.

I document these instead of adding extra [Flags] enums, because the properties must keep the primitive types the type library defines. An enum typed property would change the marshalled type.

The creation flags become a _TASK_CREATION enum. It carries the same TypeIdentifier form as the other enums, with the same library GUID and the name "TaskScheduler._TASK_CREATION". Its members are TASK_VALIDATE_ONLY = 1, TASK_CREATE = 2, TASK_UPDATE = 4, TASK_CREATE_OR_UPDATE = 6, TASK_DISABLE = 8, TASK_DONT_ADD_PRINCIPAL_ACE = 0x10 and TASK_IGNORE_REGISTRATION_TRIGGERS = 0x20.

The values are bits, so TASK_CREATE_OR_UPDATE is spelled out as 6, the OR of TASK_CREATE and TASK_UPDATE, as the type library has it. Because the parameter stays int, a caller writes (int)_TASK_CREATION.TASK_CREATE_OR_UPDATE and passes 6, exactly the number that works today. Nothing changes for a caller still passing a literal.

Several comments become false or incomplete and need mending. The header must list the new cast targets and point at _TASK_CREATION. The IActionCollection.Create summary must mention IShowMessageAction alongside IExecAction, and it keeps its note that the action enum jumps from 0 to 5. The ITriggerCollection.Create summary must map each supported trigger type to its interface, not just TASK_TRIGGER_DAILY. The RegisterTaskDefinition summary must name the enum and explain the cast to int. The TASK_ACTION_EXEC and TASK_ACTION_SHOW_MESSAGE members also gain a line naming the interface their created action is cast to.

Some types get no interface, and that is deliberate. TASK_TRIGGER_EVENT, IDLE, REGISTRATION, LOGON and SESSION_STATE_CHANGE, and TASK_ACTION_COM_HANDLER and SEND_EMAIL are not covered. The comments say which types have interfaces, so no one assumes the others can be cast. Those can be added later in the same way without touching anything existing.

Here is an example of the difference. Today a caller that calls Triggers.Create(_TASK_TRIGGER_TYPE2.TASK_TRIGGER_WEEKLY) gets an ITrigger it can do nothing with. The only cast the file offers is IDailyTrigger, which would not even match the object the scheduler returns. With the new declarations, the caller casts to IWeeklyTrigger, sets StartBoundary, DaysOfWeek = 0x22 and WeeksInterval = 1, and gets a Monday and Friday reminder.

For flags, a call that passes 6 registers or replaces the task as before. The same call can now be written with TASK_CREATE_OR_UPDATE, which also evaluates to 6.

The stub is the place where a test could pin this down. The stub still compiles unchanged, because no existing interface gains a member. A test should assert a few things. The _TASK_CREATION values are 1, 2, 4, 6, 8, 0x10 and 0x20, and TASK_CREATE_OR_UPDATE equals TASK_CREATE | TASK_UPDATE. Each new interface is a ComImport interface deriving from ITrigger or IAction. Reading the DispIdAttribute of each new property gives the number listed above.

If the stub later grows weekly or monthly trigger classes, a round-trip test should check that the DaysOfWeek and DaysOfMonth masks come back exactly as set, for example 0x22 and 0x4001.

@@ -3,10 +3,13 @@
  * definition with its registration info, triggers, actions, settings and principal, and the enums
  * these take. The service has to be connected before GetFolder or NewTask is used. NewTask returns
  * an empty definition whose collections build the task. Their Create methods return the base
- * ITrigger or IAction, which is cast to IDailyTrigger or IExecAction according to the type
- * requested. The finished definition is handed to ITaskFolder.RegisterTaskDefinition, which stores
- * it under a name. The enum values and DispIds are fixed by the COM type library, so changing any
- * of them breaks the calls.
+ * ITrigger or IAction, which is cast to the interface that matches the type requested:
+ * ITimeTrigger, IDailyTrigger, IWeeklyTrigger, IMonthlyTrigger, IMonthlyDOWTrigger or IBootTrigger
+ * for triggers, and IExecAction or IShowMessageAction for actions. Trigger and action types
+ * without such an interface here cannot be configured beyond their creation. The finished
+ * definition is handed to ITaskFolder.RegisterTaskDefinition, which stores it under a name; its
+ * flags are built from _TASK_CREATION values. The enum values and DispIds are fixed by the COM
+ * type library, so changing any of them breaks the calls.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,7 @@
     {
         /// <summary>
         ///   Representa a enumeração de TASK_ACTION_EXEC
+        ///   Runs a program; the created action is cast to IExecAction.
         /// </summary>
         TASK_ACTION_EXEC = 0,
         /// <summary>
@@ -36,6 +40,7 @@
         TASK_ACTION_SEND_EMAIL,
         /// <summary>
         ///   Representa a enumeração de TASK_ACTION_SHOW_MESSAGE
+        ///   Shows a message box; the created action is cast to IShowMessageAction.
         /// </summary>
         TASK_ACTION_SHOW_MESSAGE
     }
@@ -51,8 +56,8 @@
     {
         /// <summary>
         /// Adds a new action of the given type and returns it; for TASK_ACTION_EXEC the result can
-        /// be cast to IExecAction. The action enum jumps from 0 to 5, so the implicit members that
-        /// follow are 6 and 7.
+        /// be cast to IExecAction and for TASK_ACTION_SHOW_MESSAGE to IShowMessageAction. The
+        /// action enum jumps from 0 to 5, so the implicit members that follow are 6 and 7.
         /// </summary>
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -93,6 +98,110 @@
         [DispId(25)]
         short DaysInterval { get; [param: In] set; }
     }
+
+    /// <summary>
+    /// Representa a interface IMonthlyTrigger
+    /// </summary>
+    [Guid("97C45EF1-6B02-4A1A-9C0E-1EBFBA1500AC")]
+    [TypeIdentifier]
+    [ComImport]
+    public interface IMonthlyTrigger : ITrigger
+    {
+        /// <summary>
+        /// Optional identifier of this trigger within the task.
+        /// </summary>
+        [DispId(2)]
+        string Id { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Date and time from which the trigger is active, in the same form as on IDailyTrigger;
+        /// its time of day is the time the trigger fires on each selected day.
+        /// </summary>
+        [DispId(5)]
+        string StartBoundary { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Date and time after which the trigger no longer fires; leaving it empty means no end.
+        /// </summary>
+        [DispId(6)]
+        string EndBoundary { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Days of the month the trigger fires on, as a bit mask: bit 0 is the 1st and bit 30 is
+        /// the 31st, so 0x1 fires on the 1st and 0x4001 on the 1st and the 15th.
+        /// </summary>
+        [DispId(25)]
+        int DaysOfMonth { get; [param: In] set; }
+
+        /// <summary>
+        /// Months the trigger fires in, as a bit mask: bit 0 is January and bit 11 is December, so
+        /// 0xFFF fires every month.
+        /// </summary>
+        [DispId(26)]
+        short MonthsOfYear { get; [param: In] set; }
+
+        /// <summary>
+        /// When true, the trigger also fires on the last day of each selected month, whatever its
+        /// length.
+        /// </summary>
+        [DispId(27)]
+        bool RunOnLastDayOfMonth { get; [param: In] set; }
+    }
+
+    /// <summary>
+    /// Representa a interface IMonthlyDOWTrigger
+    /// </summary>
+    [Guid("77D025A3-90FA-43AA-B52E-CDA5499B946A")]
+    [TypeIdentifier]
+    [ComImport]
+    public interface IMonthlyDOWTrigger : ITrigger
+    {
+        /// <summary>
+        /// Optional identifier of this trigger within the task.
+        /// </summary>
+        [DispId(2)]
+        string Id { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Date and time from which the trigger is active, in the same form as on IDailyTrigger;
+        /// its time of day is the time the trigger fires on each selected day.
+        /// </summary>
+        [DispId(5)]
+        string StartBoundary { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Date and time after which the trigger no longer fires; leaving it empty means no end.
+        /// </summary>
+        [DispId(6)]
+        string EndBoundary { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Days of the week the trigger fires on, as a bit mask: bit 0 is Sunday and bit 6 is
+        /// Saturday, so 0x22 fires on Monday and Friday.
+        /// </summary>
+        [DispId(25)]
+        short DaysOfWeek { get; [param: In] set; }
+
+        /// <summary>
+        /// Weeks of the month the trigger fires in, as a bit mask: bit 0 is the first week and
+        /// bit 3 the fourth; the last week is chosen with RunOnLastWeekOfMonth.
+        /// </summary>
+        [DispId(26)]
+        short WeeksOfMonth { get; [param: In] set; }
+
+        /// <summary>
+        /// Months the trigger fires in, as a bit mask: bit 0 is January and bit 11 is December, so
+        /// 0xFFF fires every month.
+        /// </summary>
+        [DispId(27)]
+        short MonthsOfYear { get; [param: In] set; }
+
+        /// <summary>
+        /// When true, the trigger also fires on the selected days of the last week of each month.
+        /// </summary>
+        [DispId(28)]
+        bool RunOnLastWeekOfMonth { get; [param: In] set; }
+    }
     
     /// <summary>
     /// Representa a interface IExecAction
@@ -113,6 +222,27 @@
         /// </summary>
         [DispId(11)]
         string Arguments { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+    }
+
+    /// <summary>
+    /// Representa a interface IShowMessageAction
+    /// </summary>
+    [Guid("505E9E68-AF89-46B8-A30F-56162A83D537")]
+    [TypeIdentifier]
+    [ComImport]
+    public interface IShowMessageAction : IAction
+    {
+        /// <summary>
+        /// Caption of the message box the action shows.
+        /// </summary>
+        [DispId(10)]
+        string Title { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Text shown in the message box.
+        /// </summary>
+        [DispId(11)]
+        string MessageBody { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
     
     /// <summary>
@@ -208,8 +338,11 @@
     public interface ITriggerCollection : IEnumerable
     {
         /// <summary>
-        /// Adds a trigger of the given type; with TASK_TRIGGER_DAILY the result can be cast to
-        /// IDailyTrigger.
+        /// Adds a trigger of the given type; the result can be cast to ITimeTrigger for
+        /// TASK_TRIGGER_TIME, IDailyTrigger for TASK_TRIGGER_DAILY, IWeeklyTrigger for
+        /// TASK_TRIGGER_WEEKLY, IMonthlyTrigger for TASK_TRIGGER_MONTHLY, IMonthlyDOWTrigger for
+        /// TASK_TRIGGER_MONTHLYDOW and IBootTrigger for TASK_TRIGGER_BOOT. Other types have no
+        /// interface here and stay plain ITrigger.
         /// </summary>
         [DispId(2)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -258,6 +391,43 @@
     }
 
     /// <summary>
+    /// Representa a enumeração _TASK_CREATION
+    /// Bit flags for the flags argument of ITaskFolder.RegisterTaskDefinition, passed cast to int.
+    /// </summary>
+    [TypeIdentifier("e34cb9f1-c7f7-424c-be29-027dcc09363a", "TaskScheduler._TASK_CREATION")]
+    public enum _TASK_CREATION
+    {
+        /// <summary>
+        /// Checks the definition without saving it.
+        /// </summary>
+        TASK_VALIDATE_ONLY = 1,
+        /// <summary>
+        /// Saves a new task; registration fails if a task of the same name exists.
+        /// </summary>
+        TASK_CREATE = 2,
+        /// <summary>
+        /// Replaces an existing task of the same name.
+        /// </summary>
+        TASK_UPDATE = 4,
+        /// <summary>
+        /// TASK_CREATE and TASK_UPDATE together: saves the task whether or not it exists.
+        /// </summary>
+        TASK_CREATE_OR_UPDATE = 6,
+        /// <summary>
+        /// Saves the task disabled.
+        /// </summary>
+        TASK_DISABLE = 8,
+        /// <summary>
+        /// Does not grant the task's principal access to the task.
+        /// </summary>
+        TASK_DONT_ADD_PRINCIPAL_ACE = 0x10,
+        /// <summary>
+        /// Does not fire registration triggers when the task is saved.
+        /// </summary>
+        TASK_IGNORE_REGISTRATION_TRIGGERS = 0x20
+    }
+
+    /// <summary>
     /// Representa a interface IAction
     /// </summary>
     [Guid("BAE54997-48B1-4CBE-9965-D6BE263EBEA4")]
@@ -275,6 +445,109 @@
     [ComImport]
     public interface ITrigger
     {
+    }
+
+    /// <summary>
+    /// Representa a interface ITimeTrigger
+    /// </summary>
+    [Guid("B45747E0-EBA7-4276-9F29-85C5BB300006")]
+    [TypeIdentifier]
+    [ComImport]
+    public interface ITimeTrigger : ITrigger
+    {
+        /// <summary>
+        /// Optional identifier of this trigger within the task.
+        /// </summary>
+        [DispId(2)]
+        string Id { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Date and time the trigger fires, once, in the same form as on IDailyTrigger.
+        /// </summary>
+        [DispId(5)]
+        string StartBoundary { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Date and time after which the trigger no longer fires; leaving it empty means no end.
+        /// </summary>
+        [DispId(6)]
+        string EndBoundary { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+    }
+
+    /// <summary>
+    /// Representa a interface IWeeklyTrigger
+    /// </summary>
+    [Guid("5038FC98-82FF-436D-8728-A512A57C9DC1")]
+    [TypeIdentifier]
+    [ComImport]
+    public interface IWeeklyTrigger : ITrigger
+    {
+        /// <summary>
+        /// Optional identifier of this trigger within the task.
+        /// </summary>
+        [DispId(2)]
+        string Id { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Date and time from which the trigger is active, in the same form as on IDailyTrigger;
+        /// its time of day is the time the trigger fires on each selected day.
+        /// </summary>
+        [DispId(5)]
+        string StartBoundary { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Date and time after which the trigger no longer fires; leaving it empty means no end.
+        /// </summary>
+        [DispId(6)]
+        string EndBoundary { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Days of the week the trigger fires on, as a bit mask: bit 0 is Sunday and bit 6 is
+        /// Saturday, so 0x22 fires on Monday and Friday.
+        /// </summary>
+        [DispId(25)]
+        short DaysOfWeek { get; [param: In] set; }
+
+        /// <summary>
+        /// Weeks between runs: 1 fires every week and 2 fires every other week.
+        /// </summary>
+        [DispId(26)]
+        short WeeksInterval { get; [param: In] set; }
+    }
+
+    /// <summary>
+    /// Representa a interface IBootTrigger
+    /// </summary>
+    [Guid("2A9C35DA-D357-41F4-BBC1-207AC1B1F3CB")]
+    [TypeIdentifier]
+    [ComImport]
+    public interface IBootTrigger : ITrigger
+    {
+        /// <summary>
+        /// Optional identifier of this trigger within the task.
+        /// </summary>
+        [DispId(2)]
+        string Id { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Date and time before which a system start does not fire the trigger, in the same form
+        /// as on IDailyTrigger; leaving it empty means it is active at once.
+        /// </summary>
+        [DispId(5)]
+        string StartBoundary { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Date and time after which the trigger no longer fires; leaving it empty means no end.
+        /// </summary>
+        [DispId(6)]
+        string EndBoundary { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Time to wait after the system starts before the trigger fires, as a duration string
+        /// such as PT5M for five minutes; leaving it empty fires without waiting.
+        /// </summary>
+        [DispId(20)]
+        string Delay { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
 
     /// <summary>
@@ -325,8 +598,9 @@
     public interface ITaskFolder
     {
         /// <summary>
-        /// Saves the definition under Path in this folder; flags take TASK_CREATION values, and
-        /// the registered task comes back.
+        /// Saves the definition under Path in this folder; flags take _TASK_CREATION values cast
+        /// to int and combined with | where needed, such as TASK_CREATE_OR_UPDATE to replace a task
+        /// of the same name, and the registered task comes back.
         /// </summary>
         [DispId(11)]
         [return: MarshalAs(UnmanagedType.Interface)]
